A dish element's score can't be explained once it has been worked out. CalculateScore folds every category's penalty, its weight and any critical-error deduction into one running total, and the share that each category took is lost. Feedback such as "this cost you most of your points" would have to repeat the scoring rules elsewhere. Let callers of CalculateScore, with or without a recipe, optionally receive the points each category cost, penalty and critical-error deduction kept apart, adding up to the gap between base value and score. Existing calls and scores must stay unchanged.

The private CalculateScore routine works on a single accumulator. In the weighting loop each category adds its floored, weighted score to totalScore and its weight to totalScoreWeights, and totalScore is then divided by totalScoreWeights. The later loop takes a configured deduction off the same variable for every category flagged as critical. Nothing in these loops keeps a per-category amount, so by the time the score is final there is no way to tell which category was responsible for it.

A caller that wants to explain a score would have to fetch the penalties and weights, repeat the floor and the average, and then replay the critical deductions in the right order. That is a second copy of the scoring rules, and it would drift from the first as soon as one of them changes. The routine that already applies the rules is the right place to report what they did.

The useful unit is points of the final score, not the raw penalty. A raw penalty ignores both the weight and the floor, so it can exceed what the category really cost. I therefore want two numbers per category: the points lost to its weighted penalty, and the points lost to its critical error. The property I aim for is that the base value minus all of these numbers equals the score, apart from float rounding.

Take a base of 100, one category with penalty 20 and weight 1, and a second with penalty 120 and weight 2. Today the loop adds 80 and then 0, the weights sum to 3, and the score is about 26.67, with no trace of how it came about. With the new lines the score is still about 26.67, but the first category reports (100 - 80) / 3, about 6.67 points, and the second (200 - 0) / 3, about 66.67. Together that is about 73.33, which is exactly the gap to 100. The second penalty of 120 is correctly capped by the floor.

Critical errors need the same care. Suppose both of those categories are critical and the configured deduction is 20. The score goes from about 26.67 to 6.67 and then to 0, because the floor applies after each step. Reporting the configured 20 for both would claim more points than there were to lose. Measuring totalScore before and after the step gives 20 for the first and about 6.67 for the second, and all four numbers add up to 100. The split does depend on category order, but so does the deduction itself, and the numbers describe what actually happened.

For the way out, I considered putting the breakdown on DishElementEvaluationData. That type is defined elsewhere, is probably kept or passed around by other code, and would carry the extra data for every caller whether it is wanted or not. A separate public method that only returns the breakdown is also possible, but it would have to evaluate the categories again and run the critical loop a second time. A list supplied by the caller avoids both, and it matches the way GetAllProductIds already fills a List passed in as its argument.

So both public overloads gain an optional trailing list that defaults to null. The evaluation code calls CalculateScore with a recipe in two places and with no argument in another, and all of those still bind to the same overloads. The only thing to watch is that the recipe-less overload now also accepts one reference argument, so a bare null literal would become ambiguous; a call with a typed recipe variable is not affected, and passing a literal null recipe fails today on sushiRecipe.RecipeId in any case.

The list is cleared when the private routine starts. A caller that reuses one list across several elements would otherwise get a mixture in which the sum no longer matches any single score. Anyone who wants a total over a whole dish can copy the entries out between calls. With no categories, the base value stands as the score, the second loop never runs, and the list comes back empty, which is the truthful answer: nothing was lost.

The penalty share needs the same floored expression that the weighting loop uses. I don't want that formula written twice, since a later change to one copy would silently break the sum, so it moves into a small private helper that both loops call. The expression itself stays as it is. The weight is looked up again for the breakdown through GetCategoryWeight, with the same category value that was accepted a moment earlier in the weighting loop.

The critical loop currently skips non-critical categories with continue. That has to become a plain if, because a category without a critical error still needs an entry for its penalty, with zero critical points. The subtraction and the floor remain the same two statements in the same order, so the score follows the same arithmetic. When no list is passed, the only additional work is one null check at the start and, per category, a call to the small helper, a local copy of totalScore and a null check.

The entry itself is a small readonly-field struct nested in DishElement, so it adds no name to the namespace and no instance field to a class marked Serializable. It exposes EvaluationCategoryType publicly, which requires that enum to be public too. It probably is, given that the category results carry it, but it is worth confirming with a build. If all weights were configured as zero, the average already divides zero by zero, and the penalty shares would be just as meaningless; I leave that alone.

Tests should pin down the two worked cases above, including the capped second deduction, and check that base minus the reported points matches the score within a tolerance. They should also cover an element without categories giving an empty list, a reused list holding only the latest entries, a non-critical category reporting zero critical points, and identical scores with and without the list, for both overloads.

@@ -13,6 +13,26 @@
 	[Serializable]
 	public abstract class DishElement
 	{
+		/// <summary>
+		/// Points that one category took off the score of an element. The base value minus the
+		/// points of all categories gives the score, apart from float rounding.
+		/// </summary>
+		public struct CategoryScoreLoss
+		{
+			public readonly EvaluationCategoryType EvaluationCategory;
+			//Weighted share of the category penalty, limited by the floor at zero
+			public readonly float PenaltyPoints;
+			//Points really taken by a critical error, zero if the category has none
+			public readonly float CriticalErrorPoints;
+
+			public CategoryScoreLoss(EvaluationCategoryType evaluationCategory, float penaltyPoints, float criticalErrorPoints)
+			{
+				EvaluationCategory = evaluationCategory;
+				PenaltyPoints = penaltyPoints;
+				CriticalErrorPoints = criticalErrorPoints;
+			}
+		}
+
 		public abstract SushiRecipe.Type RecipeType { get; }
 
 		public abstract RecipeMatchResult MatchRecipe(SushiRecipe sushiRecipe);
@@ -20,7 +40,11 @@
 		public abstract float GetProductMass(int productId);
 		public abstract bool ShouldRejectEvaluation();
 
-		public DishElementEvaluationData CalculateScore()
+		/// <summary>
+		/// Scores the element without a recipe. If a list is given, it is cleared and then filled
+		/// with the points that each category cost.
+		/// </summary>
+		public DishElementEvaluationData CalculateScore(List<CategoryScoreLoss> scoreLosses = null)
 		{
 			//All sushi start at the base value and get all deductions from there
 			float scoreBaseValue = Game.Configurations.Sushi.DishEvaluation.ConfigData.ScoreWithoutRecipeCategoryBaseValue;
@@ -29,12 +53,16 @@
 			List<CategoryEvaluationData> categoryEvaluationResults = GetCategoryEvaluationResults();
 
 			//Calculate score
-			DishElementEvaluationData result = CalculateScore(categoryEvaluationResults, scoreBaseValue, false, -1);
+			DishElementEvaluationData result = CalculateScore(categoryEvaluationResults, scoreBaseValue, false, -1, scoreLosses);
 
 			return result;
 		}
 
-		public DishElementEvaluationData CalculateScore(SushiRecipe sushiRecipe)
+		/// <summary>
+		/// Scores the element against a recipe. If a list is given, it is cleared and then filled
+		/// with the points that each category cost.
+		/// </summary>
+		public DishElementEvaluationData CalculateScore(SushiRecipe sushiRecipe, List<CategoryScoreLoss> scoreLosses = null)
 		{
 			//All sushi start at the base value and get all deductions from there
 			float scoreBaseValue = Game.Configurations.Sushi.DishEvaluation.ConfigData.ScoreWithRecipeCategoryBaseValue;
@@ -43,13 +71,16 @@
 			List<CategoryEvaluationData> categoryEvaluationResults = GetCategoryEvaluationResults(sushiRecipe);
 
 			//Calculate score
-			DishElementEvaluationData result = CalculateScore(categoryEvaluationResults, scoreBaseValue, true, sushiRecipe.RecipeId);
+			DishElementEvaluationData result = CalculateScore(categoryEvaluationResults, scoreBaseValue, true, sushiRecipe.RecipeId, scoreLosses);
 
 			return result;
 		}
 
-		private DishElementEvaluationData CalculateScore(List<CategoryEvaluationData> categoryEvaluationResults, float scoreBaseValue, bool hasMatchedRecipe, int matchedRecipeId)
+		private DishElementEvaluationData CalculateScore(List<CategoryEvaluationData> categoryEvaluationResults, float scoreBaseValue, bool hasMatchedRecipe, int matchedRecipeId, List<CategoryScoreLoss> scoreLosses)
 		{
+			//A reused list must only describe this score
+			scoreLosses?.Clear();
+
 			//Calculate score
 			float totalScore = 0.0f;
 			float totalScoreWeights = 0.0f;
@@ -76,10 +107,11 @@
 			foreach (CategoryEvaluationData categoryEvaluationData in categoryEvaluationResults)
 			{
 				float scoreWeight = GetCategoryWeight(categoryEvaluationData.EvaluationCategory);
-				totalScore += UnityEngine.Mathf.Max((scoreBaseValue - categoryEvaluationData.PenaltyValue) * scoreWeight, 0.0f);
+				totalScore += GetWeightedCategoryScore(categoryEvaluationData, scoreBaseValue, scoreWeight);
 				totalScoreWeights += scoreWeight;
 			}
-			// With no categories, as for an addon, the base value stands as the score untouched.
+			// With no categories, as for an addon, the base value stands as the score untouched
+			// and no losses are reported.
 			if (categoryEvaluationResults.Count > 0)
 			{
 				totalScore /= totalScoreWeights;
@@ -92,13 +124,21 @@
 			// zero after each step, so two critical categories subtract it twice.
 			foreach (CategoryEvaluationData categoryEvaluationData in categoryEvaluationResults)
 			{
-				if (!categoryEvaluationData.CriticalError)
+				float scoreBeforeCriticalError = totalScore;
+				if (categoryEvaluationData.CriticalError)
 				{
-					continue;
+					totalScore -= Game.Configurations.Sushi.DishEvaluation.ConfigData.ScorePenalties.CriticalErrorPenalty;
+					totalScore = UnityEngine.Mathf.Max(totalScore, 0.0f);
 				}
-				
-				totalScore -= Game.Configurations.Sushi.DishEvaluation.ConfigData.ScorePenalties.CriticalErrorPenalty;
-				totalScore = UnityEngine.Mathf.Max(totalScore, 0.0f);
+
+				if (scoreLosses != null)
+				{
+					// The critical points are measured, not read from the configuration, because
+					// the floor can cut the deduction short.
+					float scoreWeight = GetCategoryWeight(categoryEvaluationData.EvaluationCategory);
+					float weightedLoss = scoreBaseValue * scoreWeight - GetWeightedCategoryScore(categoryEvaluationData, scoreBaseValue, scoreWeight);
+					scoreLosses.Add(new CategoryScoreLoss(categoryEvaluationData.EvaluationCategory, weightedLoss / totalScoreWeights, scoreBeforeCriticalError - totalScore));
+				}
 			}
 
 			// Element-level flags from all categories are OR-merged in the same way as the
@@ -141,6 +181,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Score of one category times its weight, floored at zero, before averaging.
+		/// </summary>
+		private static float GetWeightedCategoryScore(CategoryEvaluationData categoryEvaluationData, float scoreBaseValue, float scoreWeight)
+		{
+			return UnityEngine.Mathf.Max((scoreBaseValue - categoryEvaluationData.PenaltyValue) * scoreWeight, 0.0f);
+		}
+
 		protected abstract List<CategoryEvaluationData> GetCategoryEvaluationResults();
 		protected abstract List<CategoryEvaluationData> GetCategoryEvaluationResults(SushiRecipe sushiRecipe);
 	}
